A PlateReaderClient can only be serialized while its Callback is null. As soon as the service has attached a live callback, writing the object through the data contract serializer fails, because Callback is itself a contract member and a callback channel is not serializable data. The comment on CurrentTireImagesStreamer already admits this limitation.

A connected client should serialize like any other, with the callback staying on the side that owns it and remaining usable there during and after serialization. The message layout must not change, so existing senders and receivers keep working. The comments should describe the behaviour correctly.

PlateReaderClient mixes two kinds of state. ClientName, Version, SourceUrl and similar properties are plain values that make sense on any machine. Callback and CurrentTireImagesStreamer are live objects that only mean something in the process that holds them. CurrentTireImagesStreamer is kept out of the contract because it has no DataMember attribute. Callback has that attribute, so the serializer reads it and tries to write whatever it finds there.

That is the cause of the problem. The declared type is the interface IPlateReaderCallback, so the serializer has to write the runtime object behind it. An ordinary implementation of the callback, or the channel that WCF hands out, is not a type the serializer knows as data, and it stops with a SerializationException. Nothing else on the client has to be wrong for this to happen. One non-null reference makes the whole object impossible to send.

The existing comment on CurrentTireImagesStreamer half recognises this. It says that the streamer references the callback, that the callback cannot be serialized, and that the streamer is therefore excluded. The same argument applies more directly to Callback, which is the very object that cannot be serialized. Excluding the streamer closes the indirect path and leaves the direct one open.

The failure depends on timing, which makes it easy to miss. An application that builds a client and passes it to AddClient normally has a null Callback, so that call works. The service then assigns CurrentCallback to newClient.Callback, and from then on the same object cannot be serialized. The event arguments that carry NewClient are a probable place where a connected client is sent on to somebody else, although whether they cross a process boundary still has to be checked.

The simplest answer would be to take DataMember off Callback and stop there. That cures the exception, but it also drops the Callback element from the contract and from any schema generated from it. The element is not marked as required, so most receivers would probably tolerate its absence, yet I do not want to rely on that for a message exchanged between separately installed applications. The layout should stay exactly as it is for the messages that succeed today.

So I separate the two roles that Callback plays now. The public property remains an ordinary read-write property for code in the same process, without the contract attribute. A private property, SerializedCallback, takes over the contract member, with DataMember(Name = "Callback") and the same IPlateReaderCallback type. Its getter always returns null. Members without an explicit Order are written alphabetically by their contract name, so keeping the name also keeps the element in its current position between Application and CameraOrientation.

Another option is to clear Callback in a method that runs before serialization and restore it afterwards. I reject that because the object is shared while it is in use: the streamer calls Client.Callback.BeginOnNewTireImageReceived for its images, probably on a thread of its own. If a serialization overlapped with that call, the streamer would find a null reference. Moreover, an exception in the middle of serialization could leave the client without its callback for good. A getter that returns null never touches the live reference, so neither risk arises.

Take a client named "10.0.0.5" with version 5.7.1234.0 and Callback still null. Under the present code the serializer writes a nil Callback element and the version "5.7", and under the new code it writes the same. Now assign an object that implements IPlateReaderCallback to Callback and serialize again. The present code throws a SerializationException when it reaches that member. The new code writes the same nil element as before, and the sender's own Callback property still returns the assigned object.

On the receiving side, SerializedCallback needs a setter, because the serializer rejects a data member property of this type that has only a getter. The setter deliberately does nothing. The element carries nil in every message this class writes, and a value arriving from elsewhere could not be a usable channel anyway. A deserialized client therefore always starts with a null Callback, as it already does for every message that can be sent today, and the receiver assigns its own. The service already does this when a client is added, so that path does not change.

The serializer handles private data members in a fully trusted process, which is how I expect these applications to run. In a partially trusted host a private member would be refused, and that is probably worth a quick look at how the mobile side is deployed. Making the member public would avoid the question, but it would expose a property that always returns null next to the real one, and callers could easily pick the wrong one.

Several comments become false or incomplete with this change and have to follow. The header lists the callback among the things that travel with the contract. The streamer's summary says a client currently cannot be sent to the plate reader. The constructor comment names the members that stay unset but leaves out Callback, which matters more once the callback is documented as local to each side. I also add short remarks on the class, on Callback and on the constructor, so that whoever receives a client knows that it has to attach a callback before any image is streamed.

A test should serialize a client with a stub callback through DataContractSerializer and check three things. The call succeeds, the original object still holds the stub, and the copy read back has a null Callback together with the original ClientName, Version, SourceUrl and PatrollerSntpPort. A second test should compare the XML of two clients that differ only in whether Callback is set, and expect identical text including the nil Callback element. That second check protects the message layout, which is the part someone might later simplify away by deleting a private property that seems to do nothing.

@@ -1,11 +1,12 @@
 /*
  * Describes one client session of the plate reader service as a WCF data contract: the connecting
  * application and its version, camera orientation, source URL, SNTP port, session identifier,
- * start time, and the callback the service uses to push events back. Every property marked
- * DataMember travels with the contract. CurrentTireImagesStreamer has no DataMember attribute, so
- * the streamer feeding this client stays on the service side and is never serialized. The streamer
- * sends each image through this object's Callback, so Callback must be set before streaming
- * starts.
+ * and start time. Every property marked DataMember travels with the contract. The object also
+ * holds two live references that belong to one process only: Callback, which the service uses to
+ * push events back, and CurrentTireImagesStreamer, the streamer feeding this client. Neither is
+ * serialized. The contract still has a member named Callback, so that the message layout stays
+ * the same, but it is always written as null. The streamer sends each image through this object's
+ * Callback, so Callback must be set before streaming starts.
  */
 using QualaZo.Common.Utilities;
 using EnumUtility = QualaZo.Common.Utilities.EnumUtility;
@@ -18,6 +19,11 @@
     /// A contract defining a client connecting to the plate reader.
     /// A client can now announce its version to the PlateReader service.
     /// </summary>
+    /// <remarks>
+    /// A client can be serialized at any time, including while it is connected and streaming.
+    /// The copy obtained on the other side has no <see cref="Callback"/> and no
+    /// <see cref="CurrentTireImagesStreamer"/>; the receiver attaches its own.
+    /// </remarks>
     [DataContract]
     public class PlateReaderClient
     {
@@ -33,8 +39,13 @@
         /// <summary>
         /// Gets or sets the callback used to connect events and contracts with the derived class PlateReaderService.
         /// </summary>
-        /// <value> The callback.</value>
-        [DataMember]
+        /// <value> The callback, or null when none has been attached in this process.</value>
+        /// <remarks>
+        /// The callback is a live object which cannot be serialized, so this property is not a data member.
+        /// Serializing the client neither reads nor clears it: the streamer can keep using it meanwhile.
+        /// It is always null on a client that has just been deserialized.
+        /// See <see cref="SerializedCallback"/> for the member which takes its place in the contract.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         public IPlateReaderCallback Callback { get; set; }
 
@@ -54,8 +65,9 @@
 
         /// <summary>
         /// Gets or sets the current tire images streamer.
-        /// Because he make a reference on the IPlateReaderCallback, which cannot be serialized, currently we cannot send the PlateReaderClient to the plate reader.
-        /// So we need to exclude it from the serialization.
+        /// The streamer makes a reference on the IPlateReaderCallback, which cannot be serialized.
+        /// So we need to exclude it from the serialization, as we do for the <see cref="Callback"/> itself.
+        /// It is always null on a client that has just been deserialized.
         /// </summary>
         public TireImagesStreamer CurrentTireImagesStreamer { get; set; }
 
@@ -93,6 +105,26 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Gets or sets the value exchanged for the "Callback" member of the contract.
+        /// It keeps the name, type and position of that member in the messages,
+        /// without ever handing the live <see cref="Callback"/> to the serializer.
+        /// </summary>
+        /// <value> Always null.</value>
+        [DataMember(Name = "Callback")]
+        private IPlateReaderCallback SerializedCallback
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                // The serializer requires a setter, but a received value is never a usable
+                // callback: the receiver has to assign Callback itself.
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlateReaderClient"/> class.
         /// </summary>
         /// <param name="clientName">Name of the client.</param>
@@ -101,11 +133,16 @@
         /// <param name="application"> The application.</param>
         /// <param name="sourceUrl"> The source url.</param>
         /// <param name="patrollerSntpPort"> The patroller SNTP port.</param>
+        /// <remarks>
+        /// The new client has no <see cref="Callback"/>. The side that pushes events to the client
+        /// must assign one before it starts streaming.
+        /// </remarks>
         public PlateReaderClient(string clientName, Version version, EnumUtility.CameraOrientationType cameraOrientation,
             ApplicationType application, string sourceUrl, int patrollerSntpPort)
         {
-            // SessionId, StartTime and CurrentTireImagesStreamer are not set here, so they stay
-            // null or DateTime.MinValue until the caller assigns them.
+            // Callback, SessionId, StartTime and CurrentTireImagesStreamer are not set here, so
+            // they stay null or DateTime.MinValue until they are assigned. The serializer does not
+            // run this constructor, and it never fills in Callback or CurrentTireImagesStreamer.
             ClientName = clientName;
             CameraOrientation = cameraOrientation;
             Application = application;
